The script reacts to the player in two places, the collision handler and the trigger handler, and each holds its own full copy of the same nested logic. The copies have already started to drift: only one carries the comments that explain the load flags and the reload penalty, and their layout differs. Any later fix made to one handler can easily miss the other, so collision exits and trigger exits would quietly behave differently. Both contact kinds should go through one shared path. The end-of-level and ordinary cases should be readable on their own. Behaviour stays exactly as it is.

Both contact callbacks, OnCollisionEnter2D and OnTriggerEnter2D, do the same thing today. They check that the other object is tagged "Player" and try to recover the GameManager if it is still null. Then they branch on fin. In the fin branch they wait for finApparait to report IsApparu and, outside mode 1, run loadNext, reload and load in that order. In mode 1 they set menuCurrentScreenState to 2 and load the "Menu" scene. In the non-fin branch they call LoadNext, count a failure in nbreKO followed by GlobalFunctions.EndOfGame, and load ID. The whole reaction is written out twice, about forty lines each, nested six and seven levels deep.

The duplication is the real weakness, not any single branch. The collision copy carries the two comments that explain the flag order ("the last load wins") and the nbreKO penalty. The trigger copy has neither, and it squeezes the last test into `}if(load){`. Nothing checks that the two stay in step. A maintainer who changes, say, the mode 1 menu behaviour in the handler they happen to be reading leaves the other one behind. A level exit built as a trigger would then act differently from one built as a solid collider. That kind of divergence is hard to see in play.

I want a single method that both Unity callbacks forward to. Both Collision2D and Collider2D expose the other side as gameObject, so each callback reduces to one line passing col.gameObject to a shared method I call Touche. That is the object whose tag both handlers test today, so the "Player" check reads the same value as before. I cannot name the shared method after the class, since C# forbids a member with the name of its enclosing type. I also want to stay clear of the public ChargeNiveau method that TrouNoir defines for its own use. Touche also matches the French naming already in the file.

I keep the existing nesting for the first part of Touche on purpose: the tag test, the GameManager recovery with its warning, error and success logs, and the `if(gM!=null)` gate. Those lines move into the shared method with no change, so the lookup and its messages stay exactly as they are. Only the two branch bodies under `if(fin)` leave. They become ChargeFin and ChargeNormal, and the gate now reads as a two-way choice between them.

Splitting the branches lets each one flatten. ChargeFin returns early when IsApparu is false, which matches the current code doing nothing in that case. It then handles mode 1 first with an early return: it sets menuCurrentScreenState to 2 and calls LoadScene("Menu"). The `mode!=1` / else pair becomes `mode==1` followed by the ordinary path. The three flag checks keep their order, loadNext, then reload with StaticsVariables.IDLevel, then load with ID. The comment about independent flags and the last load winning moves with them. ChargeNormal keeps its three checks in the same order with the same calls. The comment about nbreKO and EndOfGame now sits above the method, since it describes that method's reload path.

I considered the lighter option the code itself suggests: have OnTriggerEnter2D call OnCollisionEnter2D. That fails because the parameter types differ and a Collision2D cannot be built from a Collider2D. Another option keeps the deep nesting in one method and only drops the second copy. That would fix the drift but leave the fin and non-fin rules buried seven levels down. Giving each branch its own method is what makes the end-of-level rule readable next to the ordinary one.

Take a fin object with loadNext true and reload and load false, in mode 0, after finApparait reports IsApparu. Touching it as a trigger today calls gM.LoadNext once. After the change the trigger forwards to Touche, the tag matches, gM is present and fin is true, so ChargeFin runs. It passes the IsApparu test, skips the mode 1 block and calls gM.LoadNext once. The same object in mode 1 sets menuCurrentScreenState to 2 and loads "Menu" in both versions. A collider that has not yet appeared does nothing in both.

Now a non-fin object with loadNext false and reload true, touched by collision. Today it increments StaticsVariables.nbreKO by one and calls GlobalFunctions.EndOfGame. After the change ChargeNormal skips LoadNext, increments nbreKO and calls EndOfGame, then skips load. If it were a trigger instead, the result is identical, which is now guaranteed rather than kept up by hand.

Some edge cases need care. With several flags set, the current code starts several loads in sequence and the last one wins. The flattened methods keep the flags as independent ifs in the same order, so that stays. A non-player contact returned without doing anything before and still does, because the tag test still wraps everything. ChargeFin still calls GetComponent<finApparait>() on every qualifying contact. An object flagged fin without that component throws the same way it does now. I am not adding a guard, because that would change behaviour no one asked to change.

Start is untouched, and so is the lookup it performs, including the retry on contact. GameObject.Find returning null would still throw before the inner null test is reached, as it does today. I leave that as it is, because the task is to unify the two paths and not to change what happens around the lookup.

The file header already says the object reacts "by collision or by trigger with the same logic", and now the code enforces that, so the header stays accurate. The two inline comments move intact into the methods they describe, so no comment becomes false. The public fields reload, load, ID, fin and loadNext keep their names and defaults. The scene setup that adds this component and sets fin to true keeps working, as do the inspector values serialized on existing prefabs.

A test should place the component on an object flagged fin, with finApparait reporting IsApparu, and fire both a collision and a trigger from a Player-tagged object. Each should make exactly one LoadNext call in mode 0 and one LoadScene("Menu") in mode 1. A second case should check that a non-fin reload raises nbreKO by exactly one per contact through either callback. A third should check that an object not tagged Player changes nothing. The existing black-hole tests call TrouNoir's own method and do not go through this component, so they should be unaffected.

@@ -28,7 +28,16 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D col){
-		if(col.gameObject.tag=="Player"){
+		Touche(col.gameObject);
+	}
+
+	void OnTriggerEnter2D(Collider2D col){
+		Touche(col.gameObject);
+	}
+
+	// Collision and trigger contacts both end up here, so they always react the same way.
+	void Touche(GameObject autre){
+		if(autre.tag=="Player"){
 			if(gM==null){
 				Debug.LogWarning("Le GameManager n'existe pas, mais "+this.gameObject.name+" essaie de l'appeler. On essaie de le récuperer.");
 				gM = GameObject.Find ("GameManager").GetComponent<GameManager> ();
@@ -40,87 +49,51 @@
 			}
 			if(gM!=null){
 				if(fin){
-					if(GetComponent<finApparait>().IsApparu()){
-						if(StaticsVariables.mode!=1){
-							// The flags are independent; if several are set, each one starts its
-							// own load in this order, and the last load wins.
-							if(loadNext){
-								gM.LoadNext ();
-							}
-							if(reload){
-								gM.Load (StaticsVariables.IDLevel);
-							}
-							if(load){
-								gM.Load (ID);
-							}
-
-						}else{
-							StaticsVariables.menuCurrentScreenState=2;
-							gM.LoadScene("Menu");
-						}
-					}
-
+					ChargeFin();
 				}else{
-					if (loadNext) {
-						gM.LoadNext ();
-					}
-					// Outside a fin object a reload counts a failure in nbreKO, then restarts the
-					// current level through GlobalFunctions.EndOfGame.
-					if (reload) {
-						StaticsVariables.nbreKO++;
-						GlobalFunctions.EndOfGame ();
-					}
-					if(load){
-						gM.Load (ID);
-					}
+					ChargeNormal();
 				}
 
 			}
 		}
 	}
-	void OnTriggerEnter2D(Collider2D col){
-		if(col.gameObject.tag=="Player"){
-			if(gM==null){
-				Debug.LogWarning("Le GameManager n'existe pas, mais "+this.gameObject.name+" essaie de l'appeler. On essaie de le récuperer.");
-				gM = GameObject.Find ("GameManager").GetComponent<GameManager> ();
-				if(gM==null){
-					Debug.LogError("Il n'existe pas dans la scène");
-				}else{
-					Debug.Log("GameManager récupéré");
-				}
-			}
-			if(gM!=null){
-				if(fin){
-					if(GetComponent<finApparait>().IsApparu()){
-						if(StaticsVariables.mode!=1){
-							if(loadNext){
-								gM.LoadNext ();
-							}
-							if(reload){
-								gM.Load (StaticsVariables.IDLevel);
-							}
-							if(load){
-								gM.Load (ID);
-							}
 
-						}else{
-							StaticsVariables.menuCurrentScreenState=2;
-							gM.LoadScene("Menu");
-						}
-					}
+	// A fin object acts only once its finApparait component reports IsApparu. In mode 1 it
+	// returns to the menu instead of loading a level.
+	void ChargeFin(){
+		if(!GetComponent<finApparait>().IsApparu()){
+			return;
+		}
+		if(StaticsVariables.mode==1){
+			StaticsVariables.menuCurrentScreenState=2;
+			gM.LoadScene("Menu");
+			return;
+		}
+		// The flags are independent; if several are set, each one starts its
+		// own load in this order, and the last load wins.
+		if(loadNext){
+			gM.LoadNext ();
+		}
+		if(reload){
+			gM.Load (StaticsVariables.IDLevel);
+		}
+		if(load){
+			gM.Load (ID);
+		}
+	}
 
-				}else{
-					if (loadNext) {
-						gM.LoadNext ();
-					}
-					if (reload) {
-						StaticsVariables.nbreKO++;
-						GlobalFunctions.EndOfGame ();
-					}if(load){
-						gM.Load (ID);
-					}
-				}
-			}
+	// Outside a fin object a reload counts a failure in nbreKO, then restarts the
+	// current level through GlobalFunctions.EndOfGame.
+	void ChargeNormal(){
+		if (loadNext) {
+			gM.LoadNext ();
+		}
+		if (reload) {
+			StaticsVariables.nbreKO++;
+			GlobalFunctions.EndOfGame ();
+		}
+		if(load){
+			gM.Load (ID);
 		}
 	}
 }
